The invoice class documents strict rules for its fields: allowed letters for TP, allowed digits for TD, only digits and hyphens in ON, a two-decimal amount in AM, and an ISO 4217 code in CC. Nothing enforces any of them. Both builders also copy every value verbatim, so a stray "*" silently splits a field. A caller can therefore encode a broken invoice without any warning.

Callers need a way to check an invoice before building the code and get a readable list of every problem. They also need a simple way to turn a decimal amount into the expected text. The existing string output must stay exactly as it is.

The class is a bag of string properties plus two builders. MakeQrInvoiceString writes a "SID*1.0*" header and then key:value pairs separated by "*". MakeQrInvoiceStringWithQrPay appends an X-INV block whose inner pairs are separated by "%2A". Neither builder looks at the values. The documentation on the properties, however, states precise rules. TP may only be B, H, K or O. TD may only be 1 to 7. ON may contain only the characters 0-9 and "-". AM is to be formatted to two decimal places. CC follows ISO 4217. Nothing anywhere checks these.

The builders' own comments name the worst gap. Values are appended exactly as given, so a value containing "*" is read as the start of a new field. In the X-INV case, a "*" inside a value ends the whole block early. ID, DD and AM are always written, so a missing one silently becomes an empty pair like "ID:*".

The values come straight from configuration. Program.cs fills ID, DD, AM, MSG, ON and the rest from AppSettings and then calls both builders. A typo in the config therefore goes straight into the QR code. That is exactly the situation where an explicit check pays off.

I want a check that reports problems without changing what the builders produce. Making the builders throw or silently fix values would change results for existing callers. Today they get a string for any input, and the caller in Program.cs relies on that. Escaping "*" inside the builders would also alter the encoded format, which readers of these codes may depend on. So the builders stay untouched apart from their comments. The new behaviour is a separate, opt-in Validate method returning an IList<string> of messages. An empty list means the invoice is fine. An IsValid property wraps it for callers who only want a yes or no.

I prefer a list over throwing on the first error. An invoice built from a config file can easily have several mistakes, and reporting them all at once saves round trips.

The allowed-value rules become static readonly tables declared right next to the property they describe. That way the documentation and the enforcement sit side by side:
- AllowedTP holds B, H, K and O.
- AllowedTD holds 1 to 7.
- OnPattern is the character class [0-9-].
- CurrencyPattern is three uppercase letters.
- AmountPattern is digits with an optional dot and one or two decimals.

Three small private helpers keep Validate itself flat, which matches the one-line-per-field style of the builders:
- CheckAllowed tests membership and lists the allowed values in its message.
- CheckAmount applies the amount pattern.
- CheckSeparator flags any "*".

Every helper returns early on null or empty. Optional fields are skipped by the builders in that case, so an empty optional field is not an error. Only ID, DD and AM get an explicit "not filled in" message, because those are the three the builders always write.

For amounts I apply the two-decimal rule to AM, where the documentation states it. I also apply it to DT, TB0, TB1, TB2 and NTB, since they are money amounts of the same document and are written the same way. I allow one or two decimals rather than exactly two, so that "100" or "100.5" is not flagged. The pattern has no minus sign, so a negative amount is reported. That suits the payable amount. If credit notes ever need negative tax bases, the pattern will have to be revisited.

I leave the rate fields T0, T1 and T2 and the exchange rate FX out of the amount check. Nothing in the class says what format they take, and inventing one would produce false alarms.

The separator check runs over every field that either builder can write, under the key the builders use. So XSW and XURL are reported as "X-SW" and "X-URL", which is what a reader of the output sees. ACC, VS and CC are only written by MakeQrInvoiceString. A "*" in them still breaks that string, so they are checked too.

To help callers produce a valid amount in the first place, I add a public static FormatAmount(decimal). It formats with "0.00" under CultureInfo.InvariantCulture, so the separator is always a dot whatever the machine's locale. That needs System.Globalization, and the patterns need System.Text.RegularExpressions; both imports are part of the change. On a Czech-locale machine, a plain decimal.ToString would give a comma, which AmountPattern rejects. FormatAmount avoids exactly that trap.

Consider an example: ID "1", DD "2", AM "3", TP "X", MSG "a*b". The builder today returns "SID*1.0*ID:1*DD:2*AM:3*TP:X*MSG:a*b", and a reader sees a bogus pair "b". After the change the builder still returns exactly that string. Validate returns two messages: one saying TP value 'X' is not allowed, with the list B, H, K, O, and one saying MSG contains the "*" separator. AM "3" passes. A second example: AM "1 250,5" is emitted today as "AM:1 250,5". It still is, but Validate now reports that AM is not an amount with at most two decimals and a dot. FormatAmount(1250.5m) gives "1250.50", which passes.

Edge cases to note. Matching is case-sensitive, so TP "b" is reported; the documented values are uppercase, and I do not want to guess that lowercase is accepted. CC "czk" is likewise reported. FormatAmount on a negative decimal yields "-5.00", which the amount check rejects. That is consistent with the no-minus decision, but worth a test so the interaction stays deliberate.

Validate does not mutate anything. In particular it does not touch QrFakturaString, so calling it before or after the builders leaves their stored result alone. IsValid recomputes on each access. That is cheap for a few dozen short strings and avoids stale answers after a property changes.

Besides the new code, two builder comments mention the "*" hazard. They stay true, but I extend each with a sentence pointing out that Validate reports such values and that the builders themselves still do not check. This way nobody assumes the builders became safe.

Tests should pin down several things:
- A fully valid invoice yields an empty list and IsValid true.
- Each documented rule produces exactly one message for a bad value and none when the value is empty.
- A "*" in any single field is reported under its output key, including "X-SW".
- Missing ID, DD or AM are reported.
- FormatAmount returns "1250.50" regardless of the current culture.
- Both builders return byte-for-byte the same strings as before for the same inputs, valid or not.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -26,6 +28,11 @@
         /// </summary>
         public string AM { get; set; }
         /// <summary>
+        /// Povolený formát částek: číslice, případně tečka a nejvýše 2 desetinná místa.
+        /// Používá se při kontrole AM, DT, TB0, TB1, TB2 a NTB.
+        /// </summary>
+        private static readonly Regex AmountPattern = new Regex(@"^\d+(\.\d{1,2})?$");
+        /// <summary>
         /// Definuje typ platby, které bude odpovídat daný účetní doklad.
         /// Povolené hodnoty jsou:
         ///  B - Peněžní prostředky na BU
@@ -34,6 +41,10 @@
         ///  O - Platba na jiný účet
         /// </summary>
         public string TP { get; set; }
+        /// <summary>
+        /// Povolené hodnoty vlastnosti TP.
+        /// </summary>
+        private static readonly string[] AllowedTP = { "B", "H", "K", "O" };
         /// <summary>
         /// Definuje typ dokladu. 
         /// Povolené hodnoty jsou:
@@ -47,6 +58,10 @@
         /// </summary>
         public string TD { get; set; }
         /// <summary>
+        /// Povolené hodnoty vlastnosti TD.
+        /// </summary>
+        private static readonly string[] AllowedTD = { "1", "2", "3", "4", "5", "6", "7" };
+        /// <summary>
         /// Automaticky generované datum zdanitelného plnění pro daný účetní doklad.
         /// </summary>
         public string SA { get; set; }
@@ -59,6 +74,10 @@
         /// ON může obsahovat pouze znaky 0-9-.
         /// </summary>
         public string ON { get; set; }
+        /// <summary>
+        /// Povolené znaky vlastnosti ON (0-9 a -).
+        /// </summary>
+        private static readonly Regex OnPattern = new Regex(@"^[0-9-]+$");
        
         public string VS { get; set; }
         public string VII { get; set; }
@@ -111,6 +130,10 @@
         /// </summary>
         public string CC { get; set; }
         /// <summary>
+        /// Třípísmenný kód měny dle ISO 4217.
+        /// </summary>
+        private static readonly Regex CurrencyPattern = new Regex(@"^[A-Z]{3}$");
+        /// <summary>
         /// Kurs měny.
         /// </summary>
         public string FX { get; set; }
@@ -146,6 +169,86 @@
         /// </summary>
         public string QrFakturaString { get; set; }
       
+        /// <summary>
+        /// Metoda zkontroluje hodnoty faktury podle povolených hodnot a formátů
+        /// popsaných u jednotlivých vlastností. Vrací seznam nalezených chyb,
+        /// prázdný seznam znamená, že fakturu lze zakódovat bez porušení pravidel.
+        /// Metoda nic nemění a generování řetězců na ní nezávisí.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            #region Povinné hodnoty
+            // ID, DD and AM are always written by the builders, so a missing one would end up as
+            // an empty pair such as "ID:*".
+            if (string.IsNullOrEmpty(ID)) errors.Add("ID: identifikace dokladu není vyplněna.");
+            if (string.IsNullOrEmpty(DD)) errors.Add("DD: datum vystavení dokladu není vyplněno.");
+            if (string.IsNullOrEmpty(AM)) errors.Add("AM: částka k úhradě není vyplněna.");
+            #endregion
+
+            #region Formáty a povolené hodnoty
+            CheckAmount(errors, "AM", AM);
+            CheckAmount(errors, "DT", DT);
+            CheckAmount(errors, "TB0", TB0);
+            CheckAmount(errors, "TB1", TB1);
+            CheckAmount(errors, "TB2", TB2);
+            CheckAmount(errors, "NTB", NTB);
+
+            CheckAllowed(errors, "TP", TP, AllowedTP);
+            CheckAllowed(errors, "TD", TD, AllowedTD);
+
+            if (!string.IsNullOrEmpty(ON) && !OnPattern.IsMatch(ON))
+                errors.Add(string.Format("ON: hodnota '{0}' smí obsahovat pouze znaky 0-9 a -.", ON));
+            if (!string.IsNullOrEmpty(CC) && !CurrencyPattern.IsMatch(CC))
+                errors.Add(string.Format("CC: hodnota '{0}' není třípísmenný kód měny dle ISO 4217.", CC));
+            #endregion
+
+            #region Oddělovač polí
+            // A "*" inside a value would be read as the start of a new field, and inside the
+            // X-INV block it would end the block early. Keys are named as the builders write them.
+            CheckSeparator(errors, "ID", ID);
+            CheckSeparator(errors, "DD", DD);
+            CheckSeparator(errors, "AM", AM);
+            CheckSeparator(errors, "TP", TP);
+            CheckSeparator(errors, "TD", TD);
+            CheckSeparator(errors, "SA", SA);
+            CheckSeparator(errors, "MSG", MSG);
+            CheckSeparator(errors, "ON", ON);
+            CheckSeparator(errors, "VS", VS);
+            CheckSeparator(errors, "VII", VII);
+            CheckSeparator(errors, "VIR", VIR);
+            CheckSeparator(errors, "INI", INI);
+            CheckSeparator(errors, "INR", INR);
+            CheckSeparator(errors, "DUZP", DUZP);
+            CheckSeparator(errors, "DPPD", DPPD);
+            CheckSeparator(errors, "DT", DT);
+            CheckSeparator(errors, "TB0", TB0);
+            CheckSeparator(errors, "T0", T0);
+            CheckSeparator(errors, "TB1", TB1);
+            CheckSeparator(errors, "T1", T1);
+            CheckSeparator(errors, "TB2", TB2);
+            CheckSeparator(errors, "T2", T2);
+            CheckSeparator(errors, "NTB", NTB);
+            CheckSeparator(errors, "CC", CC);
+            CheckSeparator(errors, "FX", FX);
+            CheckSeparator(errors, "FXA", FXA);
+            CheckSeparator(errors, "ACC", ACC);
+            CheckSeparator(errors, "X-SW", XSW);
+            CheckSeparator(errors, "X-URL", XURL);
+            #endregion
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Vrací true, pokud metoda Validate nenašla žádnou chybu.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         /// <summary>
         /// Metoda vytvoří řetězec pro Qr kód Faktury.
         /// </summary>
@@ -167,6 +270,7 @@
             sb.AppendFormat("AM:{0}*", AM);
             // Every optional field is skipped when null or empty. Values are appended exactly as
             // given, so a value that contains "*" would be read as the start of a new field.
+            // Validate reports such values beforehand; this method itself does not check them.
             if (!string.IsNullOrEmpty(TP)) sb.AppendFormat("TP:{0}*",TP);
             if (!string.IsNullOrEmpty(TD)) sb.AppendFormat("TD:{0}*",TD);
             if (!string.IsNullOrEmpty(SA)) sb.AppendFormat("SA:{0}*",SA);
@@ -239,7 +343,8 @@
 
 
             // Inside the block, pairs are separated by "%2A" (the percent-encoded "*"). This keeps
-            // the whole block a single value of the outer X-INV field.
+            // the whole block a single value of the outer X-INV field. A "*" inside a value would
+            // still end the block early; Validate reports such values, this method does not.
             StringBuilder sbFaktura = new StringBuilder();
             #region Identifikace faktury
             // Only ID and DD are always written in the block. AM, DT, VS, CC and ACC are never
@@ -297,5 +402,46 @@
 
             return QrFakturaString;
         }
+
+        #region Pomocné metody pro kontrolu
+        /// <summary>
+        /// Metoda naformátuje částku na 2 desetinná místa s tečkou jako oddělovačem
+        /// nezávisle na nastavení jazyka počítače.
+        /// </summary>
+        public static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Zkontroluje, že vyplněná částka odpovídá povolenému formátu.
+        /// </summary>
+        private static void CheckAmount(List<string> errors, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            if (!AmountPattern.IsMatch(value))
+                errors.Add(string.Format("{0}: hodnota '{1}' není částka s nejvýše 2 desetinnými místy a tečkou jako oddělovačem.", key, value));
+        }
+
+        /// <summary>
+        /// Zkontroluje, že vyplněná hodnota patří mezi povolené hodnoty.
+        /// </summary>
+        private static void CheckAllowed(List<string> errors, string key, string value, string[] allowed)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            if (!allowed.Contains(value))
+                errors.Add(string.Format("{0}: hodnota '{1}' není povolená, povolené hodnoty jsou {2}.", key, value, string.Join(", ", allowed)));
+        }
+
+        /// <summary>
+        /// Zkontroluje, že vyplněná hodnota neobsahuje oddělovač polí '*'.
+        /// </summary>
+        private static void CheckSeparator(List<string> errors, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            if (value.Contains("*"))
+                errors.Add(string.Format("{0}: hodnota '{1}' obsahuje oddělovač polí '*'.", key, value));
+        }
+        #endregion
     }
 }
